When a tax collection row goes wrong, it says almost nothing about why. A renamed prefab child, a missing label component or land data that was never assigned all end in a bare null reference. A collection response of the wrong type does the same, and leaves the player without an alert. The two server rejections show the same alert text, and unknown result codes leave no trace here. Each of these failures should say what was missing or which land and code were involved. An unreadable response should give the player the generic alert. Successful rows and collections must behave as they do now.

The row has two moments at which it can fail: when it is built in Awake, and when the answer to a collection request arrives. In both, the present code either dereferences a null or shows an alert that hides the cause. I want each failure to name the thing that is wrong, without changing what a healthy row does.

The building side starts in FindGameObject. Every child is fetched by chaining `.gameObject` onto `transform.Find` with a literal path. `Transform.Find` returns null for a path that does not exist, so one renamed node in the prefab produces a NullReferenceException. With eleven such lookups in a run, the exception at best points to a line, and in a player build without line information it points only to the method.

Take the path `Lord/LabelOffset/TitleLabel`. If that node is renamed, today's result is a null reference that mentions neither the path nor the parent. With the new lookup, the exception text for a row object called `Row3` reads "Tax row 'Row3': no child 'Lord/LabelOffset/TitleLabel' under 'DescriptionUI'." Someone fixing the prefab can act on that directly.

Components have a quieter version of the same problem. `GetComponent<UILabel>()` on an object without a label gives null, and the assignment itself succeeds. For the labels, nothing fails until some later use of the field, away from the lookup that caused it. The sprite fails a little sooner, because its atlas is assigned straight after. Checking at the point of lookup moves the failure to its cause and names both the component type and the object.

I choose to throw rather than log and carry on for missing children and components. A half-built row would only fail again further down with a less useful error. Throwing also keeps the flow closest to today's, since a missing child already ends in an exception. The type changes from NullReferenceException to `MissingReferenceException` or `MissingComponentException`, both of which Unity already provides. It is unlikely that anything depends on catching the old type during Awake.

Awake has a documented precondition: `m_LandData` must be assigned before the object becomes active. The code states this in a comment but does not enforce it, so a breach surfaces as a null reference inside one of the methods that read it. I check it after `base.Awake()` and before `InitScripts()`, which leaves the existing order alone, and the exception repeats the precondition in words.

`m_ContentsUI` deserves a different treatment. The row uses it only to follow up a rejected collection, so a row without it can still display its land and collect gold. Throwing there would take away something that works today. I log an error and continue. The contents UI assigns itself and the land data to the rows it creates, so neither check should fire in normal use.

On the response side, the callback casts `cbData` with `as` and uses the result immediately in the switch. If the object is of another type, the cast yields null and reading `ReceiveResCode` throws. By then the loading popup is already hidden, so the player sees the popup vanish and nothing else. I handle that null right after the cast: log the actual type name, show the same generic alert that unknown codes get, and return.

In that branch I deliberately leave the local gold count untouched. Without a readable result the client does not know whether the server paid out, and setting the count to zero would claim a success nobody confirmed. The button therefore stays usable, and a second attempt lets the server decide.

The two rejections are awkward in another way. Code 1 means the shrine level is too low and code 2 means the land is not a neighbour, yet both pass `InvalidTargetTitle` and `InvalidTargetMessage`. Separate player texts would be the fuller answer, but they need new string types and localised entries that do not belong to this class. What I can do here is record which rejection came back, as a warning, since a rejection is a legitimate server answer and not a client fault.

Unknown codes go to `ShowNoResCodeAlertPopup()` with no argument, so the code itself is lost at that point. Suppose the server answers 7 for territory 1042. Today the player gets the generic alert and this callback records nothing. Afterwards the alert is the same, and the log also holds "Tax collection from territory 1042", the address in brackets, and "unknown result code 7." That one goes out as an error, because client and server disagree about the protocol.

The text for the response messages is put together in one small method, so every message identifies the land in the same way. I use the territory ID and the address and leave out the lord's nickname, which a log does not need. I also avoid reading the game object's name there. The answer arrives asynchronously, so the row may conceivably be destroyed by then, and an error message that throws would be worse than none. The checks made during Awake can use the name safely.

I leave the condition around the callback as it is. The existing comment says the loading popup is hidden only when the common check passes, and `CheckNTCommonCBData` probably deals with the failing case itself. That still has to be checked, and hiding the popup here as well might interfere with it. The alert callbacks for codes 1 and 2 are passed on exactly as before.

A test should pin down four things. A row with a missing child throws and the text contains the path; a row whose label object lacks its `UILabel` throws and names the type. Activating a row without land data gives the precondition message, while one lacking only the contents UI still builds. A response of the wrong base type shows the generic alert and keeps the gold count. Codes 1, 2 and 7 keep their present alerts and each leave a distinct log entry, while code 0 adds no log entry at all.

@@ -47,43 +47,98 @@
 
     /// <summary>
     /// InitScripts and SetUIData both read m_LandData, so it must be assigned before the object
-    /// becomes active.
+    /// becomes active. CheckOwnerData reports the mistake when it is not.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
 
+        CheckOwnerData();
         InitScripts();
         SetUIData();
     }
 
+    /// <summary>
+    /// Reports fields that the owner left unassigned. Nothing can be shown without m_LandData, so
+    /// that one throws. m_ContentsUI is needed only to follow up a rejected collection, so its
+    /// absence is logged and the row is still built.
+    /// </summary>
+    private void CheckOwnerData()
+    {
+        if (m_ContentsUI == null)
+        {
+            Debug.LogError(string.Format("Tax row '{0}': m_ContentsUI is not assigned, so a rejected collection cannot be followed up.",
+                                         gameObject.name), this);
+        }
+
+        if (m_LandData == null)
+        {
+            throw new System.InvalidOperationException(
+                string.Format("Tax row '{0}': m_LandData must be assigned before the object becomes active.",
+                              gameObject.name));
+        }
+    }
+
     protected override void FindGameObject()
     {
         base.FindGameObject();
 
         // The anchor offset objects used here come from the base class.
-        m_HeroProfileParentObj = m_AnchorLOffsetObj.transform.Find("ProfileUI").gameObject;
+        m_HeroProfileParentObj = FindRequiredChild(m_AnchorLOffsetObj, "ProfileUI");
         m_HeroProfileUIObj = GL.Inst.LoadCommonHeroProfileUI(m_HeroProfileParentObj);
-        m_DescriptionUIObj = m_AnchorMOffsetObj.transform.Find("DescriptionUI").gameObject;
-        m_MailMarkBtnObj = m_DescriptionUIObj.transform.Find("MailMarkBtn").gameObject;
-        m_LordTitleLabelObj = m_DescriptionUIObj.transform.Find("Lord/LabelOffset/TitleLabel").gameObject;
-        m_LordTextLabelObj = m_DescriptionUIObj.transform.Find("Lord/LabelOffset/TextLabel").gameObject;
-        m_TerritoryTitleLabelObj = m_DescriptionUIObj.transform.Find("Territory/LabelOffset/TitleLabel").gameObject;
-        m_TerritoryTextLabelObj = m_DescriptionUIObj.transform.Find("Territory/LabelOffset/TextLabel").gameObject;
-        m_TaxCountLabelObj = m_DescriptionUIObj.transform.Find("TaxCount/LabelOffset/CountLabel").gameObject;
-        m_VIPIconSpriteObj = m_DescriptionUIObj.transform.Find("VIPIconSprite").gameObject;
-        m_ReceiveBtnObj = m_AnchorROffsetObj.transform.Find("ButtonUI/Receive").gameObject;
-        m_ReceiveBtnLabelObj = m_ReceiveBtnObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-
-        m_LordTitleLabel = m_LordTitleLabelObj.GetComponent<UILabel>();
-        m_LordTextLabel = m_LordTextLabelObj.GetComponent<UILabel>();
-        m_TerritoryTitleLabel = m_TerritoryTitleLabelObj.GetComponent<UILabel>();
-        m_TerritoryTextLabel = m_TerritoryTextLabelObj.GetComponent<UILabel>();
-        m_TaxCountLabel = m_TaxCountLabelObj.GetComponent<UILabel>();
-        m_VIPIconSprite = m_VIPIconSpriteObj.GetComponent<UISprite>();
+        m_DescriptionUIObj = FindRequiredChild(m_AnchorMOffsetObj, "DescriptionUI");
+        m_MailMarkBtnObj = FindRequiredChild(m_DescriptionUIObj, "MailMarkBtn");
+        m_LordTitleLabelObj = FindRequiredChild(m_DescriptionUIObj, "Lord/LabelOffset/TitleLabel");
+        m_LordTextLabelObj = FindRequiredChild(m_DescriptionUIObj, "Lord/LabelOffset/TextLabel");
+        m_TerritoryTitleLabelObj = FindRequiredChild(m_DescriptionUIObj, "Territory/LabelOffset/TitleLabel");
+        m_TerritoryTextLabelObj = FindRequiredChild(m_DescriptionUIObj, "Territory/LabelOffset/TextLabel");
+        m_TaxCountLabelObj = FindRequiredChild(m_DescriptionUIObj, "TaxCount/LabelOffset/CountLabel");
+        m_VIPIconSpriteObj = FindRequiredChild(m_DescriptionUIObj, "VIPIconSprite");
+        m_ReceiveBtnObj = FindRequiredChild(m_AnchorROffsetObj, "ButtonUI/Receive");
+        m_ReceiveBtnLabelObj = FindRequiredChild(m_ReceiveBtnObj, "LabelOffset/BtnLabel");
+
+        m_LordTitleLabel = GetRequiredComponent<UILabel>(m_LordTitleLabelObj);
+        m_LordTextLabel = GetRequiredComponent<UILabel>(m_LordTextLabelObj);
+        m_TerritoryTitleLabel = GetRequiredComponent<UILabel>(m_TerritoryTitleLabelObj);
+        m_TerritoryTextLabel = GetRequiredComponent<UILabel>(m_TerritoryTextLabelObj);
+        m_TaxCountLabel = GetRequiredComponent<UILabel>(m_TaxCountLabelObj);
+        m_VIPIconSprite = GetRequiredComponent<UISprite>(m_VIPIconSpriteObj);
         // The atlas is assigned here so that the sprite name set in SetUIData can be found in it.
         m_VIPIconSprite.atlas = GL.Inst.LoadResMgrShopItemProfileAtlas();
-        m_ReceiveBtnLabel = m_ReceiveBtnLabelObj.GetComponent<UILabel>();
+        m_ReceiveBtnLabel = GetRequiredComponent<UILabel>(m_ReceiveBtnLabelObj);
+    }
+
+    /// <summary>
+    /// Transform.Find returns null for an unknown path, so a prefab that no longer matches is
+    /// reported here with the path and the parent it was looked up under.
+    /// </summary>
+    private GameObject FindRequiredChild(GameObject parentObj, string path)
+    {
+        Transform child = parentObj.transform.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException(
+                string.Format("Tax row '{0}': no child '{1}' under '{2}'.",
+                              gameObject.name, path, parentObj.name));
+        }
+
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Fails at the lookup, not at the first later use of the component.
+    /// </summary>
+    private T GetRequiredComponent<T>(GameObject obj) where T : Component
+    {
+        T component = obj.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(
+                string.Format("Tax row '{0}': no {1} component on '{2}'.",
+                              gameObject.name, typeof(T).Name, obj.name));
+        }
+
+        return component;
     }
 
     private void InitScripts()
@@ -195,6 +250,15 @@
             GL.Inst.HideLoadingPopup();
 
             ShrineTradeTaxReceiveCBData receiveCBData = cbData as ShrineTradeTaxReceiveCBData;
+            if (receiveCBData == null)
+            {
+                // Without a readable result it is unknown whether the gold was paid out, so the
+                // local count stays as it is.
+                string typeName = (cbData == null) ? "null" : cbData.GetType().Name;
+                Debug.LogError(GetReceiveProblemText(string.Format("unexpected response data of type {0}.", typeName)));
+                GL.Inst.ShowNoResCodeAlertPopup();
+                return;
+            }
 
             // Code 0 is success, codes 1 and 2 are the two rejections, and any other code gets the
             // generic alert.
@@ -212,6 +276,8 @@
 
                 case 1:
                     // 신전 레벨이 낮은 경우
+                    // Codes 1 and 2 show the same alert text, so the log tells them apart.
+                    Debug.LogWarning(GetReceiveProblemText("rejected with code 1, the shrine level is too low."));
                     GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidTargetTitle,
                                            GLEnum.MessageStringType.InvalidTargetMessage,
                                            InvalidShrineAlertCallBack);
@@ -219,18 +285,30 @@
 
                 case 2:
                     // 주변 영토가 아닌 경우
+                    Debug.LogWarning(GetReceiveProblemText("rejected with code 2, the land is not a neighbour."));
                     GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidTargetTitle,
                                            GLEnum.MessageStringType.InvalidTargetMessage,
                                            InvalidTargetAlertCallBack);
                     break;
 
                 default:
+                    Debug.LogError(GetReceiveProblemText(string.Format("unknown result code {0}.", receiveCBData.ReceiveResCode)));
                     GL.Inst.ShowNoResCodeAlertPopup();
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Identifies the land by its data only. The response arrives later, when the row's own
+    /// GameObject may already be gone.
+    /// </summary>
+    private string GetReceiveProblemText(string reason)
+    {
+        return string.Format("Tax collection from territory {0} ({1}): {2}",
+                             m_LandData.TerritoryID, m_LandData.AddrString, reason);
+    }
+
     // 신전 레벨 문제
     private void InvalidShrineAlertCallBack(bool ok)
     {
